The graduation node always plays its cutscene as soon as its mission starts. That makes it awkward to reuse in levels or test setups where the cutscene is unwanted. A designer who only needs the mission to finish, with the timer reset, has no way to switch the cutscene off. I would like a per-node inspector option to skip it. When skipped, the mission should complete straight away, the timer should be reset, and car control should be left with the player. The current behaviour must stay the default, so existing scenes and nodes created in code work exactly as they do now.

Today `MissionStart` calls `base.MissionStart()` and then `PlaySchoolAnim()` unconditionally. That shows the "UIControl" tween, sets `CarParkGameRule.single.CarControl` to false and starts the black-screen effect that leads into `FinishSchool.single.PlayAnimation`. If the engine is not started, `MissionStart` also saves the engine button's visibility into `enginButtonState` and hides the button. Everything is undone later by `FinishEvent`, which `FinishSchool` receives as its end callback. There is no branch anywhere that lets the node finish without going through the cutscene.

The gap is that the cutscene is the only route to `MissionComplete`. Dropping the node from the mission chain is not a real substitute, because the node also does useful end-of-mission work: `CarParkGameRule.single.ResetTime()` and `MissionComplete()`. So I want a switch that keeps that work and drops only the cinematic part.

I'm adding a public bool next to `SchoolAnimationIndex` with the same `[Header]` style. It defaults to true. `MissionStart` checks it right after `base.MissionStart()`. When the flag is off, it calls a new `SkipSchoolAnim` and returns before the engine-button block. That order matters. If the button were hidden first and the mission then completed without `FinishEvent`, the button would stay hidden forever. Returning early means the button, the UI tween and `enginButtonState` are simply never touched.

I considered reusing `FinishEvent` for the skip path instead of writing a new method. It does not fit. `FinishEvent` calls `UITween.HideTween("UIControl")` as the counterpart of the `ShowTween` that was never issued. It also restores the button from `enginButtonState`, which would still be false at that point because the field is never assigned on the skip path. That would hide the engine button for no reason. Moving code out of `FinishEvent` into a shared helper would change the order of its calls, and I want the cutscene path to stay exactly as it is. So `SkipSchoolAnim` is a small separate method. It sets `CarControl` to true so the end state matches what `FinishEvent` leaves behind, then calls `ResetTime()` and `MissionComplete()`. I make it public, like `PlaySchoolAnim`, so a script can also finish the node this way.

I am deliberately not registering the new flag in `GetExData`. That method stores `SchoolAnimationIndex` under its key in the node's extra data, and saved data may rely on that layout. Adding a key there changes the stored format. The flag stays an inspector-only setting, the same as `upPosition`.

Defaults decide whether anything existing changes. Code that creates the node with `AddComponent<InitLevelDataNode>()` gets the field initializer, so the flag is true and the cutscene plays as before. Scenes serialized before the field existed should probably also load it as true, because Unity falls back to the initializer for fields missing from saved data. That still deserves a check in the editor on one existing level. `GetPos`, `GetRandomVector` and `GetExData` are untouched, so the existing expectations about `upPosition` and the registered index still hold.

Two examples. Suppose the flag is left at true and the engine is off. Now and afterwards, the button is hidden, control is taken away, the cutscene plays, and `FinishEvent` restores everything before completing. Now suppose the flag is off and the engine is off. Today there is no such option, so the cutscene would play anyway. With the change, the button's visibility is not changed, `CarControl` becomes true, the timer resets, and `MissionComplete` runs in the same frame as `MissionStart`, without calling into `FinishSchool` at all.

The header comment currently says the node plays the cutscene when its mission starts. That stops being unconditionally true, so I'm rewriting it to describe the option and the skip path. A test should pin down three things. With the flag off, `MissionStart` completes the mission and leaves the engine button's active state as it was. With the flag off, `CarControl` ends up true. With the flag left at its default, a freshly added component still routes through `PlaySchoolAnim`.

@@ -1,9 +1,12 @@
 /*
- * Mission node that plays the graduation cutscene when its mission starts. PlaySchoolAnim shows
- * the UIControl tween, takes car control away and hands FinishSchool's PlayAnimation and PlayEvent
+ * Mission node that, by default, plays the graduation cutscene when its mission starts. PlaySchoolAnim
+ * shows the UIControl tween, takes car control away and hands FinishSchool's PlayAnimation and PlayEvent
  * to the black-screen effect. FinishSchool chooses the cutscene point nearest this node's position
  * and receives FinishEvent as its end callback, so control, UI, the engine button and the timer
  * are restored and the mission completes once the cutscene ends.
+ * When playSchoolAnimation is turned off in the inspector, MissionStart skips the cutscene: SkipSchoolAnim
+ * leaves the UIControl tween and the engine button alone, hands car control back, resets the timer
+ * and completes the mission at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
     /// 节点索引，从0开始
     /// </summary>
     [Header("使用的摄像机序列")] public int SchoolAnimationIndex;
+    /// <summary>
+    /// 为false时任务开始不播放毕业动画，直接重置计时并完成任务
+    /// </summary>
+    [Header("是否播放毕业动画")] public bool playSchoolAnimation = true;
     bool enginButtonState;
     public List<Vector3> upPosition = new List<Vector3>();
     public override void GetExData()
@@ -65,6 +72,13 @@
     public override void MissionStart()
     {
         base.MissionStart();
+        if (!playSchoolAnimation)
+        {
+            // Skipped before the engine button is touched, so nothing is hidden that FinishEvent
+            // would otherwise have to restore.
+            SkipSchoolAnim();
+            return;
+        }
         PlaySchoolAnim();
         if(!CarParkGameRule.single.enginIsStart)
         {
@@ -85,6 +99,15 @@
         CarParkGameRule.single.ResetTime();
         MissionComplete();
     }
+    /// <summary>
+    /// 跳过毕业动画，直接完成任务
+    /// </summary>
+    public void SkipSchoolAnim()
+    {
+        CarParkGameRule.single.CarControl = true;
+        CarParkGameRule.single.ResetTime();
+        MissionComplete();
+    }
     public override void MissionComplete()
     {
         base.MissionComplete();
